A child form opened on its own thread is unknown to the manager until its creation function has finished. Until then, opening the same identifier again starts a second window, the identifier check answers false, and closing all children or an opener's children skips the form, which then appears anyway.

Such a child should count as open from the moment the open call returns. A second open with its identifier should not run its creation function. Closing it early should free the identifier at once and discard the form unshown, or close it as soon as it has a window.

The gap sits in the new-thread branch of OpenForm. The thread first runs creationFunction, then builds a ChildFormContext, and only then adds it to _openChildForms. The calling thread has long since returned from formThread.Start(). The comment above that call admits it: an identifier check right after the call may not yet find the form. So for as long as the form takes to construct, the manager has a child it knows nothing about.

A concrete run: the list is empty and someone calls OpenChildFormOnNewThread with identifier "log" twice, as a quick double click would. After the first call returns, the list still has zero entries while the constructor runs. The second call finds no context for "log", starts another thread, and both threads eventually add an entry. Two windows now share one identifier. Callers such as the parameter overview ask CheckIfOpenChildForm before opening, but that check reads the same list, so it answers false in the same window of time.

Closing has the mirror problem. With one child under construction, CloseAllChildForms(null) copies nothing out of the list and returns. The constructor finishes a moment later, the context is added, Application.Run starts, and a window shows up after everything was supposedly closed. The firmware form uses CloseChildForms(this), so an opener can be left with a stray child the same way.

The fix I want is to register the context on the calling thread, before the thread starts, with childForm still null. Making the open call wait until the form exists is the obvious alternative, but it defeats the purpose of the separate thread: the caller would freeze for the whole construction, and a creation function that needs the caller's thread would deadlock. A separate set of reserved identifiers would fix only the double open, because closing by opener needs the opener's handle as well. The context already carries both.

Registration has to be atomic with the identifier check, otherwise two threads can still both pass. TryRegisterContext does the lookup and the Add under one lock and returns false if the identifier is taken. In that case OpenForm focuses the existing child and returns DialogResult.Cancel. Blank identifiers are exempt, since callers do open children with null and those must not exclude each other. In the double click example the list now holds one entry as soon as the first call returns, and the second call ends with Cancel without running its creation function.

The context constructor reads the opener's handle through InvokeIfRequired, which may wait on the opener's thread. That must stay outside the list lock, so I build the context first and register it afterwards, for both branches. The ready-made branch currently builds it inside the lock, so that hazard goes away too. One consequence is that the handle is read during the open call rather than on the new thread. Callers pass themselves as opener, so this is probably a direct read in practice.

A null childForm then needs care everywhere it is used. CloseAllChildForms compares _context.childForm != exceptDialog, and with both sides null that is false, so the pending child would be skipped in exactly the case that matters most. The condition becomes exceptDialog == null || _context.childForm != exceptDialog. With no exception given every context is taken, and with one given the comparison works as before.

Knowing the form reference is still not enough to act on it from another thread. A form without a window handle has no thread to marshal to, and InvokeIfRequired probably relies on InvokeRequired, which reports false then. Close would run on the wrong thread and dispose a form that Application.Run is about to use. So the context gets isReachable, which is set once the handle exists, through HandleCreated or straight away if the creation function already forced the handle. Forms handed over ready-made are reachable from construction, so they are closed and focused the way they are now.

CloseChildFormByContext uses that flag. If the form is not reachable, it sets closeRequested and removes the context under the lock, then returns. The removal is immediate, so the identifier is free again and the child is no longer counted when the close call returns, just as the method ends by removing a context whose form it closed. It does not wait for the thread: a long constructor still runs to its end, but its result is dropped.

The form thread looks at closeRequested just before Application.Run and disposes the form instead of showing it. FormClosed is not raised for such a form, since it never opened. A request can still land between that look and the handle being created. MarkContextReachable covers this: it sets isReachable and reads closeRequested under the same lock that the closer holds, so one side always sees the other. It then posts DialogResult.Abort and Close with BeginInvoke, because closing inside HandleCreated itself is asking for trouble. In that narrow case the window may flash briefly.

Entries must also disappear when no FormClosed ever comes, which matters more now that they are added early. A creation function may return null, and a form may be disposed unshown. I keep the existing body as a runForm delegate and start the thread with a wrapper whose finally block removes the context. If FormClosed or a close call already removed it, the second Remove finds nothing. A creation function that returns null is therefore counted as an open child until it returns, which is the price of counting from the start.

Removal now happens from form threads as well as from closers, and RemoveChildContext calls List.Remove without a lock of its own, with a comment in CloseChildFormByContext saying that it runs outside any lock. I move the lock into RemoveChildContext. It is re-entrant, so callers already holding it are unaffected, and that comment has to change.

CheckIfOpenChildForm returns true for a pending child but skips the focusing part, since there is no window to restore or bring forward. The form comes up on its own when its thread gets there, so remembering the focus request would add state for little gain. HasChildForms reads the list count, so it now includes children still being created, and its documentation should say so.

Tests should hold the creation function on a ManualResetEvent, because timing-based checks would be flaky. While it is held, CheckIfOpenChildForm("log", true) must be true, a second open must not call its function, and two opens with a null identifier must both proceed. After CloseAllChildForms(null), HasChildForms() must be false and "log" must be free; once the event is released, the form must end up disposed and never have raised Shown. A function returning null should leave no entry once its thread ends. A child opened ready-made should still be closed by the same calls.

@@ -114,7 +114,9 @@
             {
                 foreach(ChildFormContext _context in this._openChildForms)
                 {
-                    if(_context.childForm != exceptDialog) 
+                    // A context whose form is still being created has no form reference yet and
+                    // must not be mistaken for a missing exception.
+                    if(exceptDialog == null || _context.childForm != exceptDialog)
                     {
                         contextsToClose.Add(_context);
                     }
@@ -126,7 +128,8 @@
             {
                 foreach (ChildFormContext _context in contextsToClose)
                 {
-                    // A null exceptDialog matches no tracked form, so every child form is closed.
+                    // Without an exceptDialog the copy holds every context, including those whose
+                    // form is still being created.
                     this.CloseChildFormByContext(_context);
                 }
             }
@@ -171,7 +174,9 @@
             ChildFormContext context = this.FindChildFormContextByIdentifier(identifier);
             if (context != null)
             {
-                if (focusIfExisting)
+                // While the form's thread is still creating it there is no window to focus; it
+                // comes up on its own, so the identifier is only reported as taken.
+                if (focusIfExisting && context.isReachable)
                 {
                     // Runs on the child form's own thread, which may differ from the caller's when
                     // the form was opened on a new thread.
@@ -217,7 +222,7 @@
         /// <summary>
         /// Checks if the parent form has any open child forms
         /// </summary>
-        /// <returns>True if at least one child form is open</returns>
+        /// <returns>True if at least one child form is open or still being created on its thread</returns>
         public bool HasChildForms()
         {
             // Reads the count without taking the list lock.
@@ -258,31 +263,45 @@
                 throw new Exception("No form reference or creation function");
             }
 
+            // Built outside the list lock, because reading the opener's handle may wait on the
+            // opener's thread. With a creation function the form does not exist yet.
+            ChildFormContext newContext = new ChildFormContext(creationFunction == null ? newChildForm : null, openerForm, uniqueIdentifier, null);
+            if (!this.TryRegisterContext(newContext))
+            {
+                // Another caller took the identifier since the check above.
+                this.CheckIfOpenChildForm(uniqueIdentifier, true);
+                return DialogResult.Cancel;
+            }
+
             //Check if we have a creation function. If so the thread will be started and into new Apartment the window will be opened
             if (creationFunction != null)
             {
                 // A form created here lives on its own STA thread with its own message loop, so it
                 // keeps responding while the parent's thread is busy.
-                Thread formThread = new Thread(() =>
+                Action runForm = () =>
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    // The form and its context are built outside the lock, because building the
-                    // context may wait on the opener's thread; only registration takes the lock.
+                    // The form is built outside the lock, because that may take long and other
+                    // callers need the list meanwhile.
                     newChildForm = creationFunction();
-                    ChildFormContext newContext = newChildForm != null ? new ChildFormContext(newChildForm, openerForm, uniqueIdentifier, Thread.CurrentThread) : null;
                     lock (this._openChildForms)
                     {
-                        // A creation function may return null; nothing is registered and the
-                        // thread ends without running a message loop.
-                        if(newContext != null)
+                        newContext.childForm = newChildForm;
+                    }
+                    // A creation function may return null; the thread then ends without running a
+                    // message loop and its context is removed.
+                    if (newChildForm != null)
+                    {
+                        newChildForm.FormClosed += ChildFormManager_FormClosedEventHandler;
+
+                        // Other threads can only be marshalled to the form once it has a handle,
+                        // which the creation function may already have forced.
+                        newChildForm.HandleCreated += (sender, e) => this.MarkContextReachable(newContext);
+                        if (newChildForm.IsHandleCreated)
                         {
-                            this._openChildForms.Add(newContext);
+                            this.MarkContextReachable(newContext);
                         }
-                    }
-                    if (newChildForm != null)
-                    {
-                        newChildForm.FormClosed += ChildFormManager_FormClosedEventHandler;
 
                         // Fullscreen and maximized are applied only to resizable border styles;
                         // fixed-border forms keep their size.
@@ -303,27 +322,45 @@
                                 newChildForm.WindowState = FormWindowState.Maximized;
                             }
                         }
+                        // The child may have been closed while it was being created; its form is
+                        // then discarded without ever being shown.
+                        if (newContext.closeRequested)
+                        {
+                            newChildForm.Dispose();
+                            return;
+                        }
+
                         // Blocks this thread until the form closes; the FormClosed handler then
                         // removes its context.
                         Application.Run(newChildForm);
                     }
+                };
+                Thread formThread = new Thread(() =>
+                {
+                    try
+                    {
+                        runForm();
+                    }
+                    finally
+                    {
+                        // Covers the endings that raise no FormClosed, such as a creation function
+                        // returning null; otherwise the identifier would stay taken.
+                        this.RemoveChildContext(newContext);
+                    }
                 });
+                newContext.formThread = formThread;
                 // Must be set before Start; Windows Forms needs a single-threaded apartment for
                 // its controls and dialogs.
                 formThread.SetApartmentState(ApartmentState.STA);
                 formThread.Name = "ChildFormThread - " + uniqueIdentifier;
-                // Returns at once without waiting for the form to exist, so an identifier check
-                // right after this call may not yet find it.
+                // Returns at once without waiting for the form to exist; its context is already
+                // registered, so identifier checks and close calls find it from here on.
                 formThread.Start();
             }
             else
             {
-                // Registered before Show so the FormClosed handler and identifier checks already
-                // find it.
-                lock (this._openChildForms)
-                {
-                    this._openChildForms.Add(new ChildFormContext(newChildForm, openerForm, uniqueIdentifier, null));
-                }
+                // The context was registered above, before Show, so the FormClosed handler and
+                // identifier checks already find it.
                 newChildForm.FormClosed += ChildFormManager_FormClosedEventHandler;
 
                 if (newChildForm.FormBorderStyle != FormBorderStyle.Fixed3D &&
@@ -382,6 +419,18 @@
         /// <param name="contextToClose">Child window context to close</param>
         private void CloseChildFormByContext(ChildFormContext contextToClose)
         {
+            // A form without a handle cannot be closed from here. The request is left for its own
+            // thread, and the context goes now so the identifier is free again at once.
+            lock (_openChildForms)
+            {
+                if (!contextToClose.isReachable)
+                {
+                    contextToClose.closeRequested = true;
+                    this.RemoveChildContext(contextToClose);
+                    return;
+                }
+            }
+
             try
             {
                 GUIHelper.InvokeIfRequired(contextToClose.childForm, (MethodInvoker)delegate
@@ -402,7 +451,7 @@
                 });
             }
             catch { }
-            // Runs outside any lock on the list, unlike the FormClosed handler.
+            // Runs last, so the context is removed even when both Close calls failed.
             this.RemoveChildContext(contextToClose);
         }
 
@@ -412,7 +461,58 @@
         /// <param name="contextToRemove">Child form context to remove</param>
         private void RemoveChildContext(ChildFormContext contextToRemove)
         {
-            this._openChildForms.Remove(contextToRemove);
+            // Form threads remove their own contexts too, so the lock is taken here for everyone.
+            lock (_openChildForms)
+            {
+                this._openChildForms.Remove(contextToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Adds a child form context to the list unless its identifier is already in use
+        /// </summary>
+        /// <param name="contextToRegister">Child form context to add</param>
+        /// <returns>False if another child form already holds the identifier</returns>
+        private bool TryRegisterContext(ChildFormContext contextToRegister)
+        {
+            // Check and add share one lock, so only one of two callers with the same identifier
+            // gets to open its form.
+            lock (_openChildForms)
+            {
+                if (!String.IsNullOrWhiteSpace(contextToRegister.childStringIdentifier) &&
+                    this.FindChildFormContextByIdentifier(contextToRegister.childStringIdentifier) != null)
+                {
+                    return false;
+                }
+
+                this._openChildForms.Add(contextToRegister);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks a form created on its own thread as reachable for other threads and carries out
+        /// a close that was requested before. Has to be called on the thread of the form.
+        /// </summary>
+        /// <param name="context">Child form context whose form has got its window handle</param>
+        private void MarkContextReachable(ChildFormContext context)
+        {
+            lock (_openChildForms)
+            {
+                context.isReachable = true;
+                if (!context.closeRequested)
+                {
+                    return;
+                }
+            }
+
+            // Posted rather than called, because the form is still in the middle of creating its
+            // handle; the message loop closes it as soon as it runs.
+            context.childForm.BeginInvoke((MethodInvoker)delegate
+            {
+                context.childForm.DialogResult = DialogResult.Abort;
+                context.childForm.Close();
+            });
         }
 
         /// <summary>
@@ -463,8 +563,13 @@
         /// </summary>
         internal class ChildFormContext
         {
-            //Child window reference
+            //Child window reference, null while its thread is still creating it
             internal Form childForm;
+            //Can the child window be focused and closed from other threads?
+            //Written under the list lock, but also read without it
+            internal volatile bool isReachable;
+            //Was the child window closed before it became reachable?
+            internal volatile bool closeRequested;
             //Thread reference for child window
             internal Thread formThread;
             //Identification of the child window
@@ -476,6 +581,9 @@
             internal ChildFormContext(Form childForm, Form openerForm, string stringIdentifier = null, Thread formThread = null)
             {
                 this.childForm = childForm;
+                // A form handed over ready-made can be addressed from the start; one that is still
+                // to be created becomes reachable with its window handle.
+                this.isReachable = childForm != null;
                 this.childStringIdentifier = stringIdentifier;
                 this.formThread = formThread;
 
